The charge skill 20000030 is set up for two charges, but only the first ever reaches the game. The second sub-skill is created and aimed at enemies, yet it has nothing to perform and is never handed back, so casting gives a single dash. Please make the second charge real: after the first, the caster should wind up again, re-aim and charge an enemy over the configured distance, with the same animation, sound and effect. The first charge must behave as it does now. Callers will receive two sub-skills, in charge order, instead of one.

GetFirstSkillBase already makes two SubSkillBase objects. The first is initialised with _dt.SkillId + 1, gets a target, a set of six triggers and a SkillPerf_NextSkill. The second is initialised with _dt.SkillId + 2 and gets a target of SkillTargetEnum.Enemy, and there it stops: it has no triggers and no SkillPerf, and only subSkill goes into outList. So the second charge is half configured on every call and then dropped.

Two things are missing, and both are needed. Adding subSkill2 to the list alone would hand over a sub-skill with nothing to do, and giving it triggers alone would leave it unreachable. The work is therefore to give the second object a full charge sequence, give it a SkillPerf, and return it after the first one.

For the sequence itself I want the same six steps the first charge has: attack-move holding, sound, animation, aim, effect and charge. The effect and the charge both wait on the "StartAttack" animation finishing for the sub-skill's own Ctrl, so a second charge that skips the animation step could well never meet that condition, or meet it on a stale state. Replaying the wind-up is the safe choice, and it also gives the player a readable cue. Aiming again matters too, since the caster has moved by then and the second charge has its own target.

I could copy the trigger block and swap subSkill for subSkill2, but every trigger takes the sub-skill as an argument and two of them also read subSkill.Ctrl. One missed replacement would bind a trigger of the second charge to the first, and that would be hard to spot. Moving the block into a private method, SetChargeTriggers, that takes the sub-skill avoids that and keeps both charges in step when someone tunes the effect. The arguments move over unchanged, so the first charge gets exactly the triggers it has today. The Init calls and targets stay where they are, because that is where the two charges differ.

The trigger counter lives inside the method, so each sub-skill numbers its triggers 1 through 6. I assume the IDs are scoped to the sub-skill, which probably follows from each trigger being constructed with one; it is worth confirming that nothing keys on the trigger ID alone. For SkillPerf I use SkillPerf_NextSkill on the second as well. The first charge is the last entry in the list today and carries that same type, so ending the list with it is already what happens.

Concretely, take a cast where _dt.Distance is 6. Under the present lines the list has one element, the sub-skill initialised with _dt.SkillId + 1, and one charge trigger of distance 6. Under the new lines the list has two elements, the _dt.SkillId + 1 one first and the _dt.SkillId + 2 one second, each with its own charge trigger of distance 6, so the caster can cover up to 12 in total. I do not shorten the second dash, since nothing here suggests a different figure and a made-up ratio would be a balance decision.

The main thing to check outside this class is how the returned list is consumed. The return type is a list and the first entry's SkillPerf_NextSkill suggests the entries are played one after another, but that is an inference; if they were started together, both charges would compete for the same movement. ParseSkillTxt builds the skill with the parameterless constructor, and that stays as it is.

A test should pin down that the list holds exactly two sub-skills in charge order, that the second targets SkillTargetEnum.Enemy while the first still uses the configured SkillTarget, and that each has six triggers bound to itself. In play, one cast should show two wind-ups and two dashes, the second starting only after the first has ended. The class header and the remark above outList both describe a single sub-skill, so they have to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Configures a charge skill built from one sub-skill. The caster holds an attack move, plays the
+ * Configures a charge skill built from two sub-skills: a charge at the configured target type,
+ * then a second charge at an enemy. In each one the caster holds an attack move, plays the
  * configured animation and aims. Once the "StartAttack" animation finishes, it spawns the
  * projectile effect and charges over _dt.Distance. InitConfig gives the attacker a buff set: a 1.5
  * SpeedUp and immunity to movement-limiting buffs, both at probability 100. It then registers the
@@ -24,17 +25,7 @@
         subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + 1);
         SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);  // 初始化技能目标(蓝光范围)
         subSkill.SetSkillTarget(skillTarget);
-        // Post-increment is used throughout here, so the six triggers get IDs 1 through 6.
-        int triggerID = 1;
-        // The hold, animation and aim triggers start at time 0, and the sound waits for FxDelay.
-        // The effect and the charge share the "StartAttack" animation-finish condition.
-        subSkill.SetTriggers(
-            new SkillTrigger_AttackMoveHolding(triggerID++, subSkill, new SkillTrigger.SkillTriggerCondition_Time(0), false, true),
-            new SkillTrigger_PlaySound(triggerID++, subSkill,new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),_dt.RuneFxData.FxSound, 1, SoundType.Sound3D),
-            new SkillTrigger_PlayAnimation(triggerID++, subSkill, new SkillTrigger.SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
-            new SkillTrigger_AimTarget(triggerID++, subSkill, new SkillTrigger.SkillTriggerCondition_Time(0),true,false,0,true),
-            new SkillTrigger_PlayFx(triggerID++, subSkill, new SkillTrigger.SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, "StartAttack"), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 0, _dt.FxScale,0,true),
-            new SkillTrigger_Charge(triggerID++, subSkill,new SkillTrigger.SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, "StartAttack"),_dt.Distance));
+        SetChargeTriggers(subSkill);
         subSkill.SkillPerf = new SkillPerf_NextSkill(subSkill); // 技能表现
         // 冲锋2
         SubSkillBase subSkill2 = new SubSkillBase();
@@ -42,9 +33,14 @@
         // Targets SkillTargetEnum.Enemy directly instead of the configured target type.
         SkillTarget skillTarget2 = new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy);  // 初始化技能目标
         subSkill2.SetSkillTarget(skillTarget2);
+        // The second charge repeats the whole wind-up, because its effect and its dash wait for
+        // the "StartAttack" animation to finish as well.
+        SetChargeTriggers(subSkill2);
+        subSkill2.SkillPerf = new SkillPerf_NextSkill(subSkill2); // 技能表现
 
-        // The returned list holds only the first charge sub-skill.
+        // The returned list holds both charge sub-skills, in the order they are performed.
         outList.Add(subSkill);
+        outList.Add(subSkill2);
 
         return outList;
     }
@@ -78,4 +74,21 @@
         // 跨文件更改写在这里
         ParseSkillTxt.Instance.AddConfig(_id, this);
     }
+
+    // Gives one charge sub-skill its full sequence. Every trigger is bound to the sub-skill passed in.
+    private void SetChargeTriggers(SubSkillBase subSkill)
+    {
+        // Post-increment is used throughout here, so the six triggers of each sub-skill get IDs
+        // 1 through 6.
+        int triggerID = 1;
+        // The hold, animation and aim triggers start at time 0, and the sound waits for FxDelay.
+        // The effect and the charge share the "StartAttack" animation-finish condition.
+        subSkill.SetTriggers(
+            new SkillTrigger_AttackMoveHolding(triggerID++, subSkill, new SkillTrigger.SkillTriggerCondition_Time(0), false, true),
+            new SkillTrigger_PlaySound(triggerID++, subSkill,new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),_dt.RuneFxData.FxSound, 1, SoundType.Sound3D),
+            new SkillTrigger_PlayAnimation(triggerID++, subSkill, new SkillTrigger.SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
+            new SkillTrigger_AimTarget(triggerID++, subSkill, new SkillTrigger.SkillTriggerCondition_Time(0),true,false,0,true),
+            new SkillTrigger_PlayFx(triggerID++, subSkill, new SkillTrigger.SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, "StartAttack"), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 0, _dt.FxScale,0,true),
+            new SkillTrigger_Charge(triggerID++, subSkill,new SkillTrigger.SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, "StartAttack"),_dt.Distance));
+    }
 }
